Equipment records can only be removed one at a time. The equipment list screen lets an operator select many rows, but the client then has to fire one delete request per row. If one of those requests fails, some rows are gone and others remain, and nothing on the server gives a single answer for the selection.

We want one request that deletes a set of equipment records by id. Blank or repeated ids in the selection should be harmless. An empty selection, or an unreasonably large one, should be refused before anything is deleted. Existing endpoints must behave exactly as they do now.

The controller is a thin pass-through. Every action takes its arguments and hands them to the injected `IEquipmentInfoAppService`, then returns that service's task as it is. Deletion exists only as `DeleteAsync(Guid id)` under `[HttpDelete]` on the `{id}` route. One call removes exactly one record. A client that wants to clear ten selected rows has to send ten requests and work out the partial outcome itself.

The gap is structural rather than a bug. The service interface has no batch operation, and this controller mirrors that interface one to one. I want to change only this controller. That means the new capability has to be built from what the service already offers, which is its single-item `DeleteAsync`. I will not reach for a repository or a new service method that may not exist.

The new action takes a list of ids from the request body and deletes them in sequence through `_service.DeleteAsync`. I use `[HttpPost]` on a `batch-delete` route rather than `[HttpDelete]` with a body, because a number of HTTP clients and proxies drop or reject bodies on DELETE. The POST routes today are only `""` for create, so a fixed `batch-delete` segment clashes with nothing. It also cannot be confused with the `{id}` routes, which are bound to GET, PUT and DELETE.

I await each delete in turn instead of starting them all and awaiting them together. The service almost certainly works through an EF Core context scoped to the request, and that context does not tolerate concurrent operations. Sequential awaits are the only safe choice. For interactive selections the cost is negligible.

The action is a POST in an ABP controller, so it probably runs inside one unit of work for the whole request. The per-id service calls would then join that outer unit. If the fifth delete throws, the earlier four would be rolled back with it rather than left half-done. That fixes the partial-outcome problem the task describes. I am inferring this from ABP's defaults for non-GET actions and have not verified it for this module, so it still has to be checked against the module's unit-of-work configuration.

Before deleting anything, the ids are normalised in a small private static helper. A null list becomes an empty one. `Guid.Empty` entries are dropped, because they can only come from a client-side bug such as an unbound row. Duplicates are removed with LINQ's `Distinct`, which in practice keeps first-seen order.

Duplicates matter because the second delete of the same id would either do nothing or fail with an entity-not-found error, depending on how the service implements `DeleteAsync`. Neither outcome is something the operator asked for. Normalising once also means the count checks below see the real number of records to be touched.

After normalisation there are two guards, and both throw `UserFriendlyException`, which comes from the `Volo.Abp` namespace the file already imports. An empty batch is refused, since a successful response to "delete nothing" would hide a broken client. A batch larger than a private constant, `MaxBatchDeleteCount` set to 100, is refused as well. That keeps a single request from turning into an unbounded loop of deletes inside one transaction. The limit is a constant in this controller rather than a setting, because the only lookup the file uses for settings goes through the service by name and I don't want to invent a setting name. Both checks run before the first delete, so a rejected request changes nothing.

Two worked examples make the behaviour concrete. Suppose the body is `[a, a, 00000000-0000-0000-0000-000000000000, b]`, where a and b are real ids. Today there is no endpoint for this, and a client looping over the list would send `DELETE …/a` twice, `DELETE …/0000…` once and `DELETE …/b` once, so the second call for a and the empty-guid call are likely to fail. With the new action the list normalises to `[a, b]`, and `_service.DeleteAsync` is called exactly twice, first with a and then with b. If the body is `[]` or missing, the normalised list has count 0 and the request fails with "No equipment info ids were given to delete." Nothing is deleted. If it holds 101 distinct non-empty ids, the count is greater than 100 and the request fails with the "At most 100 …" message, again before any delete.

Supporting edits are small. The file needs `System.Collections.Generic` for `List<Guid>` and `IEnumerable<Guid>`, and `System.Linq` for `Where`, `Distinct` and `ToList`. The header comment currently says every action passes its arguments on and returns the service's task unchanged. That stops being true for the batch action, which awaits several calls, so I reword the header to mention the batch delete and call it the exception. The comment on `_service` says the controller keeps no state, which stays true, since a `const` is not state.

The new method is not part of `IEquipmentInfoAppService`, so ABP's generated client proxies built from the interface will not know about it. Callers reach it by HTTP route only. I accept that, because changing the interface would touch the service implementation and every other implementer. Making the action `virtual` keeps it consistent with the other pass-through actions except `GetSettingValue`, and lets ABP's interception work on it. No existing action, route, signature or message changes, so current callers are unaffected.

A test should pin down several things. Duplicates and `Guid.Empty` collapse to one service call per distinct real id, in the order sent. An empty or null body throws without any service call. A body of 101 distinct ids throws without any service call, while exactly 100 succeeds with 100 calls. When the service throws on one id, the exception surfaces to the caller. That last case, together with a rollback check in an integration test, would confirm the unit-of-work assumption.

@@ -2,8 +2,12 @@
  * Exposes equipment information over HTTP by passing each action's arguments to the injected
  * IEquipmentInfoAppService and returning its task unchanged. Besides create, read, update, delete
  * and paged listing, it offers a staff list, an Excel export, a mobile view and a setting lookup.
+ * The one exception is the batch delete, which is not part of the service interface: it checks
+ * the posted ids and then calls the service's single DeleteAsync once per distinct id, in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
@@ -22,6 +26,11 @@
         /// This is the controller's only collaborator; it keeps no state of its own.
         /// </summary>
         private readonly IEquipmentInfoAppService _service;
+
+        /// <summary>
+        /// Upper bound on how many distinct ids one batch delete request may carry.
+        /// </summary>
+        private const int MaxBatchDeleteCount = 100;
 
         public EquipmentInfoController(IEquipmentInfoAppService service)
         {
@@ -104,6 +113,34 @@
         }
 
         /// <summary>
+        /// Deletes several equipment infos in one request by passing each id to the service's
+        /// DeleteAsync in turn. Empty and repeated ids are ignored; an empty or oversized batch
+        /// is rejected before anything is deleted.
+        /// </summary>
+        [HttpPost]
+        [Route("batch-delete")]
+        public virtual async Task DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            var normalizedIds = NormalizeIds(ids);
+
+            if (normalizedIds.Count == 0)
+            {
+                throw new UserFriendlyException("No equipment info ids were given to delete.");
+            }
+
+            if (normalizedIds.Count > MaxBatchDeleteCount)
+            {
+                throw new UserFriendlyException(
+                    $"At most {MaxBatchDeleteCount} equipment infos can be deleted in one request.");
+            }
+
+            foreach (var id in normalizedIds)
+            {
+                await _service.DeleteAsync(id);
+            }
+        }
+
+        /// <summary>
         /// The setting name comes from the request and is passed on as is. Unlike the other
         /// actions, this one is not virtual.
         /// </summary>
@@ -113,5 +150,21 @@
         {
             return _service.GetSettingValue(settingName);
         }
+
+        /// <summary>
+        /// Drops Guid.Empty and duplicate ids while keeping the order the caller sent.
+        /// </summary>
+        private static List<Guid> NormalizeIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return new List<Guid>();
+            }
+
+            return ids
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
     }
 }
